Several tests in the tax register suite can pass when the behaviour they claim to check is broken. The invoice test never checks that an EOR came back. An empty one still satisfies its log check. Neither TLS assertion proves that the send set `SecurityProtocol`, because the value may simply be left over from an earlier test. The TLS choice also carries over from the premise test into whatever runs after it.

Each test should start from a known TLS choice and fail when the EOR is missing. A test should also show that the TLS choice can be turned back off.

The suite runs against a stub tax service and checks what `TaxRegister` hands back through its out parameters. It also checks which TLS version the send leaves in `ServicePointManager.SecurityProtocol`. Both the TLS choice made through `TaxRegister.UseTls10` and `ServicePointManager.SecurityProtocol` are process-wide statics. The first invoice test already says so in a comment and sets `UseTls10(false)` for that reason. The other tests are less careful.

The refusal test calls `DavBlagSend` twice without choosing a TLS version. If the premise test has already run in the same process, it inherits `UseTls10(true)`. That is because the premise test sets it and never puts it back. So the refusal test runs under TLS 1.0 or TLS 1.2 depending on xUnit's ordering. That is the order dependence the first test's comment tries to avoid. xUnit builds a fresh instance of the class for every test and runs the constructor each time. The constructor is therefore the natural place to reset the choice to TLS 1.2. Tests that want TLS 1.0 then ask for it themselves, as the premise test already does.

I keep the explicit `UseTls10(false)` in the invoice test. It now repeats the constructor, but it documents what the test is about. Removing it would loosen nothing, but keeping it costs nothing either.

The TLS assertions have a subtler hole. The invoice test asserts `SecurityProtocol` is `Tls12` after the send. The premise test asserts `Tls`. Neither sets the property beforehand. Suppose the invoice test runs second and, in a broken build, the send no longer touched `SecurityProtocol`. The assertion would then be checking whatever the previous test or the runtime left there. It would not be checking what the send did.

The fix is to start each of those tests from the opposite value. The invoice test sets `SecurityProtocol` to `Tls` before sending and expects `Tls12` after. The premise test sets `Tls12` and expects `Tls`. Now the only way the assertion holds is if the send switched the value.

I prefer this to a cleanup that restores `SecurityProtocol` at the end of each test. Restoring would still let the assertion pass by coincidence whenever the starting value happened to match. Forcing the opposite value rules that out in every ordering.

The EOR check in the invoice test is the clearest false pass. The test asserts the ZOI and an empty `returnInfo`. Then it waits for the stub's log with `"eor " + returnCode`. If `DavBlagSend` failed to copy the UniqueInvoiceID into `returnCode`, the variable would be `""`. The expected log text would then collapse to the bare prefix `"eor "`. Any EOR line the stub writes for the accepted invoice would match it.

So today, a `returnCode` of `""` with an empty `returnInfo` passes the whole test. A `returnCode` of some real identifier passes too. Only the second should pass.

Asserting `Assert.NotEqual("", returnCode)` before the log wait closes that gap. With that in place, the log check really ties the EOR the library returned to the one the stub issued.

I do not try to assert a particular format for the EOR. Nothing in this file says what shape the stub's identifiers take. A non-empty value that the stub's log confirms is already exact.

The refusal test says data and returnCode stay empty because no UniqueInvoiceID came back. It checks both for the S005 refusal. For the unknown tax number, though, it checks only `returnInfo` and `returnCode`. The same rule applies there: the call fails in-band and nothing comes back. So I add `Assert.Equal("", data)` and widen the comment to say data stays empty as well. Callers that treat a non-empty data as a success signal would be misled otherwise. That makes this a real contract worth pinning.

I also add one case for the other direction of the TLS switch. It calls `UseTls10(true)` and then `UseTls10(false)`, starts `SecurityProtocol` at `Tls`, registers the premise, and expects `Tls12` and an empty `returnInfo`. This is exactly the sequence that happens across tests when the premise test precedes the invoice test. Pinning it in one test means a library that latches TLS 1.0 once chosen fails there, whatever the run order. It will not show up as an intermittent failure elsewhere. Registering the premise again should be harmless, because the existing premise test already registers the same premise on every run of the suite. The new case waits for the same `premise PROSTOR1 accepted` log line. I use `DavBlagSendPlace` rather than an invoice send so that it does not add another invoice line to the stub's log. The SignTest case also looks for invoice lines.

The premise test's comment says the send leaves `SecurityProtocol` at `Tls`. With the property now starting at `Tls12`, "leaves" is misleading. I reword it to say the send sets it to `Tls`.

`ExpectedZoi` is untouched, so its other user, which compares its result to a computed ZOI, keeps working unchanged. The SignTest case runs in a separate process. Neither the constructor reset nor the `SecurityProtocol` writes here can affect it. No new imports are needed, because `ServicePointManager` and `SecurityProtocolType` already come from `System.Net`.

@@ -26,6 +26,10 @@
             furs.Mark();
             // Test mode makes SOAP.Execute use DAVBLAG_URL, which the fixture points at the stub.
             TaxRegister.TestMode(true);
+            // The TLS choice is a process-wide static and xUnit builds a new instance for every
+            // test, so each test starts from TLS 1.2 whatever ran before it. A test that wants
+            // TLS 1.0 asks for it itself.
+            TaxRegister.UseTls10(false);
         }
 
         /// <summary>RSA-SHA256 over the invoice's six ZOI fields with the key from test.p12, then MD5 as hex.</summary>
@@ -44,12 +48,17 @@
         {
             string data, returnCode, returnInfo;
             // The TLS setting is a process-wide static, so it is set here rather than left to the
-            // order in which tests run.
+            // order in which tests run. SecurityProtocol starts at the other value, so the check
+            // below only passes if the send itself chose TLS 1.2.
             TaxRegister.UseTls10(false);
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
             TaxRegister.DavBlagSend(TestFiles.Invoice, TestFiles.TaxNumber, "", out data, out returnCode, out returnInfo);
 
             Assert.Equal(ExpectedZoi(), data);
             Assert.Equal("", returnInfo);
+            // Without this an empty returnCode would turn the last log check into a bare "eor "
+            // prefix that any EOR the stub issues would match.
+            Assert.NotEqual("", returnCode);
             furs.WaitForLog("invoice PROSTOR1-BLAG1-359", "zoi " + data, "eor " + returnCode);
             Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
         }
@@ -67,10 +76,11 @@
             Assert.Equal("", returnCode);
             furs.WaitForLog("tax 87654321", "error S005");
 
-            // An unknown tax number must also fail in-band: returnInfo is set and returnCode stays
-            // empty.
+            // An unknown tax number must also fail in-band: returnInfo is set, and data and
+            // returnCode stay empty as they do for the refusal above.
             TaxRegister.DavBlagSend(TestFiles.Invoice, "99999999", "", out data, out returnCode, out returnInfo);
             Assert.NotEqual("", returnInfo);
+            Assert.Equal("", data);
             Assert.Equal("", returnCode);
         }
 
@@ -79,12 +89,29 @@
         {
             string data, returnInfo;
             TaxRegister.UseTls10(true);
+            // SecurityProtocol starts at Tls12, so the check below shows that the send switched it.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             TaxRegister.DavBlagSendPlace(TestFiles.Premise, TestFiles.TaxNumber, "", out data, out returnInfo);
 
             Assert.Equal("", returnInfo);
             Assert.Contains("<fu:BusinessPremiseResponse", data);
-            // With TLS 1.0 chosen, the send leaves SecurityProtocol at Tls.
+            // With TLS 1.0 chosen, the send sets SecurityProtocol to Tls.
             Assert.Equal(SecurityProtocolType.Tls, ServicePointManager.SecurityProtocol);
+            furs.WaitForLog("premise PROSTOR1 accepted");
+        }
+
+        [Fact]
+        public void UseTls10CanBeTurnedOffAgain()
+        {
+            string data, returnInfo;
+            // Choosing TLS 1.0 and then TLS 1.2 again must not leave the sends on TLS 1.0.
+            TaxRegister.UseTls10(true);
+            TaxRegister.UseTls10(false);
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
+            TaxRegister.DavBlagSendPlace(TestFiles.Premise, TestFiles.TaxNumber, "", out data, out returnInfo);
+
+            Assert.Equal("", returnInfo);
+            Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
             furs.WaitForLog("premise PROSTOR1 accepted");
         }
 
